The sensor's animation helpers repeat the same "start the element's animator from frame 0 unless it is already playing" callback four times, once each for Appear, Idle, Hit and Done. Any change to how a state's animation is started has to be made in four places and kept identical. The Idle helper also opens with a check on a variable it has just set to null, so that check can never fail and only makes the Idle/Poster fallback harder to read. The start-up rule should live in one place and the fallback should read plainly, with no change in what any state plays.

Each of the four play helpers in the controller ends the same way. PlayAppearAnimation, PlayIdleAnimation, PlayHitAnimation and PlayDoneAnimation all call MeshSet.Activate with an inline lambda. The lambda checks that the activated element has an Animator that is not already playing and then calls Play(0). Only the key or element passed to Activate differs between them. The lambda parameter is called element in three of them and e in the Idle one, but the bodies are the same.

Because the rule is copied, a change to it has to be made four times. Examples would be restarting an animator that is already playing, or starting from a frame other than 0. Missing one of the copies would make one state behave differently from the others, and nothing in the code would point to it. The tests only check which element ends up active, for example that the key "Element1/Done" is active after a hit. They do not check how it was started.

PlayIdleAnimation has a second, smaller problem. It declares element as null and then tests whether element is null, or its Animator is null, or not loaded, before looking up "Idle". The first part of that test is always true, so the lookup always happens. The real logic is simpler: find "Idle", and if that element, its Animator or its loaded state is missing, fall back to "Poster". The comment above it already says this.

My plan is to move the callback body into one private method on the controller. It takes a MeshSetElement and plays its animator from frame 0 when the animator exists and is not playing. Each helper then passes that method to MeshSet.Activate as a method group instead of an inline lambda. The method's signature matches the lambdas it replaces, a void method taking a MeshSetElement. So the conversion works with whichever delegate type Activate declares, and with both overloads in use here, the string key one and the MeshSetElement one. The Idle helper gets a direct lookup of "Idle", followed by the existing unchanged fallback test for "Poster".

I also considered going further and merging PlayHitAnimation and PlayDoneAnimation into one helper, since both check Flow.Current and an animator, log when that animator is disabled, and activate a key. That would need a label parameter to keep the two log texts exactly as they are. It would also mix two concerns into one change. The repeated callback is the duplication every helper shares, and it is the one most likely to drift, so I keep this change to that and to the Idle dead check. The guards in the Hit and Done helpers stay as they are: the early return on a missing current element or animator, and the disabled-animator log.

The behaviour should not change. Take Appear with an Appear element whose animator is loaded but stopped. Today the lambda sees Animator set and IsPlaying false, so it calls Play(0). The shared method makes the same checks and the same call. If the animator is already playing, both versions do nothing. If the element has no Animator, the Unity truthiness check fails in both and nothing is played. For Idle, when the "Idle" element's animator is loaded, the old code finds "Idle", the second test fails, and it activates "Idle". The new code finds "Idle" directly, the same test fails, and it activates "Idle". When the Idle animator is not loaded, both versions end up on "Poster". When neither element exists, both pass a null element to Activate, as today.

The helper is private so that subclasses such as SeahorseController, PlanetSensor and SeagullController cannot collide with it or come to depend on it. They probably call Appear, Idle, Hit and Done rather than the play helpers directly. Their overrides and base calls keep working because no public or protected signature changes. No comment becomes false. The note about sharing the portal's fallback still describes the Idle lookup.

A test should check that an Idle sensor whose Idle animator is not loaded activates "Poster", and that one whose animator is loaded activates "Idle". Another should check that a hit still leaves the current element's Done key active once the hit animation completes. A fourth case would confirm that activating an element whose animator is already playing does not restart it.

@@ -141,34 +141,18 @@
 
         protected void PlayAppearAnimation()
         {
-            MeshSet.Activate("Appear", (MeshSetElement element) =>
-            {
-                if (element.Animator && !element.Animator.IsPlaying)
-                {
-                    element.Animator.Play(0);
-                }
-            });
+            MeshSet.Activate("Appear", PlayIfStopped);
         }
 
         protected void PlayIdleAnimation()
         {
             // Same fallback as the portal: Idle when its animator is loaded, otherwise Poster.
-            MeshSetElement element = null;
-            if (element == null || element.Animator == null || !element.Animator.IsLoaded)
-            {
-                element = MeshSet.Find("Idle");
-            }
+            MeshSetElement element = MeshSet.Find("Idle");
             if(element == null || element.Animator == null || !element.Animator.IsLoaded)
             {
                 element = MeshSet.Find("Poster");
             }
-            MeshSet.Activate(element, (MeshSetElement e) =>
-            {
-                if(e.Animator && !e.Animator.IsPlaying)
-                {
-                    e.Animator.Play(0);
-                }
-            });
+            MeshSet.Activate(element, PlayIfStopped);
         }
 
         protected void PlayHitAnimation()
@@ -180,13 +164,7 @@
             {
                 Debug.Log(string.Format("{0}: Hit animator is disabled", name));
             }
-            MeshSet.Activate(Flow.Current.HitKey, (MeshSetElement element) =>
-            {
-                if (element.Animator && !element.Animator.IsPlaying)
-                {
-                    element.Animator.Play(0);
-                }
-            });
+            MeshSet.Activate(Flow.Current.HitKey, PlayIfStopped);
         }
 
         protected void PlayDoneAnimation()
@@ -196,13 +174,17 @@
             {
                 Debug.Log(string.Format("{0}: Done animator is disabled", name));
             }
-            MeshSet.Activate(Flow.Current.DoneKey, (MeshSetElement element) =>
-            {
-                if (element.Animator && !element.Animator.IsPlaying)
-                {
-                    element.Animator.Play(0);
-                }
-            });
+            MeshSet.Activate(Flow.Current.DoneKey, PlayIfStopped);
+        }
+
+        private void PlayIfStopped(MeshSetElement element)
+        {
+            // Shared by every state's animation: starts the activated element's animator from
+            // frame 0 unless it is missing or already playing.
+            if (element.Animator && !element.Animator.IsPlaying)
+            {
+                element.Animator.Play(0);
+            }
         }
         #endregion
 
